Ads answer some time after they are requested, but the code assumes the player is still in the same level when they do. If the level changes first, a banner can arrive on level 0 or 1, where it should stay hidden, a second banner can be requested while the first is still pending, and an interstitial can pop up in a level that never asked for one. Titles also disappear on levels 0 and 1 with no banner in their place. Late ads should respect the current level, and a late interstitial should wait for the next level that wants one.

The root of the problem is that IsBannerCreated is the only thing this class remembers about its ads, and it changes only when an answer comes back or the application pauses. A request that has been sent but not answered leaves no trace, and neither does the kind of level the player is in. Every handler therefore acts as if the answer belongs to the level on screen, which holds only when the network is faster than the player.

Take the banner first. createBanner asks the plugin for a banner whenever GMS_store.boughtbaniere is 0, with no check for a request already on its way. Suppose level 2 loads and asks for a banner, and level 3 loads before the answer. IsBannerCreated is still false, so the level handler most likely calls createBanner again and the plugin gets two creation calls for one visible slot. With a record of the pending request, the second call returns early and the plugin sees one.

Now suppose level 2 asks and the player goes back to level 1 before the answer. Loading level 1 calls hideBanner(true), but the banner has not arrived yet. When it does, receivedAdEvent only sets IsBannerCreated to true and writes a log line. Whether the earlier hide still applies to a banner that loads afterwards depends on the plugin, and I do not want to rely on that. The handler should state the visibility itself, from the level that is current at that moment.

That is why I want receivedAdEvent to call hideBanner with the remembered level state rather than only hide when needed. The opposite order matters too: a request sent in level 2, a passage through level 1 that calls hideBanner(true), then level 3 before the answer. Since createBanner now declines to ask again, nothing else would undo that hide, and the banner could stay invisible in level 3. Passing IsBannerHidden covers both directions: true on level 1, false on level 3. If some other script hides the banner for its own reasons, a fresh ad would now show it again on a normal level; that is worth checking, though this class probably owns the banner alone.

The titles suffer from the same gap. Update disables the guiTexture of every title as soon as IsBannerCreated equals var, including on levels 0 and 1, where the banner has just been hidden. With a banner received in level 2 and the player back on level 1, the titles vanish and nothing takes their place. Adding the hidden state to that condition gives them back there, and they still make room for the banner wherever it is shown.

The interstitial is the most intrusive case. interstitialReceivedAdEvent calls displayInterstital unconditionally. If level 6 loads while ChartAppear.OnlyOnce is true, a request goes out; if the player moves to level 2 before the answer, the full-screen ad opens over level 2. I want an interstitial displayed on arrival only when the level that asked for it is still the current one. A flag set at request time and cleared on every level load says exactly that, without storing level numbers and comparing them later.

Dropping the late interstitial would be simpler, but it wastes an ad that is already loaded, and OnlyOnce and chartAd have been reset by then, so the chance is gone. I prefer to keep it. The next level that wants an interstitial shows the waiting one at once instead of sending another request. In the example, nothing opens in level 2, and when a later level reaches the second request with chartAd at 2, displayInterstital runs and chartAd returns to 0 as it does today. A waiting ad may have gone stale by then; in that case the plugin probably shows nothing, and since the waiting flag is cleared, the following occasion makes a fresh request.

Both places that ask for an interstitial need this choice between showing and requesting, so it belongs in one small method that they share. The flag has to be set before the plugin is called, in case an answer comes back during the call itself. The same order applies to the banner request. Clearing the interstitial flag when the ad is displayed also means that if two requests overlap, the first answer opens and the second waits, rather than two full-screen ads appearing in a row.

Refusing a second banner request brings a risk of its own: if an answer never reaches this object, no banner would ever be requested again. Both the received and the failed handlers must therefore clear the pending state. OnDisable stops listening to the events, so an answer arriving after it is lost, and the state has to be cleared there as well. OnApplicationPause already forgets the banner so that it can be created again, and forgetting the pending request alongside it keeps that recovery working.

The default of the hidden state matters as well. Before any level load has been signalled it is false, so an answer arriving that early leaves the banner shown and the titles hidden, as now. The new state belongs to the instance. Start keeps the object alive across scenes, so if scene 0 is ever loaded a second time, another Admob would probably exist with its own state; that situation already exists and I leave it alone. The purchase condition in createBanner also stays exactly as it is, with the pending check placed ahead of it.

Tests should drive the level handler and the plugin events in awkward orders. Loading levels 2 and 3 without an answer must give one createBanner call, and a failure followed by another level must give a new one. A banner received on level 1 must end with hideBanner(true) and visible titles, while one received on level 3 after passing through level 1 must end with hideBanner(false) and hidden titles. A pause between two levels must still allow a second request.

For the interstitial, a test should check that an answer on level 6 is displayed straight away, that one arriving after the move to level 2 is not, and that the next level wanting an interstitial displays it without a new request. A further occasion after that must send a request again, which proves that the waiting ad is used only once.

@@ -7,6 +7,11 @@
     public string adMobPublisherId; /*id addMob*/
     public AdMobAdPlacement placement = AdMobAdPlacement.TopCenter;/*place de la banni猫re*/
     private bool IsBannerCreated; /*savoir si la banni猫re est cr茅er*/
+
+    private bool IsBannerRequested; /*une demande de bannière attend encore sa réponse*/
+    private bool IsBannerHidden; /*la bannière doit rester cachée dans le level actuel*/
+    private bool IsInterstitialExpected; /*le level actuel a demandé un interstitial*/
+    private bool IsInterstitialReady; /*un interstitial arrivé trop tard attend d'être montré*/
 
     public virtual void Start()
     {
@@ -26,25 +31,51 @@
         AdMobAndroidManager.receivedAdEvent -= receivedAdEvent;
         AdMobAndroidManager.failedToReceiveAdEvent -= failedToReceiveAdEvent;
         AdMobAndroidManager.interstitialReceivedAdEvent -= interstitialReceivedAdEvent;
+        /*une réponse perdue ne doit pas bloquer la prochaine demande*/
+        IsBannerRequested = false;
     }
 
     public virtual void createBanner()//la methode ou l'on creer la banni猫re, appelée dans OnLevelWasLoaded
     {
+        if (IsBannerRequested)/*la demande précédente n'a pas encore reçu de réponse*/
+        {
+            return;
+        }
         if (GMS_store.boughtbaniere == 0)
         {
+            IsBannerRequested = true;
             AdMobAndroid.createBanner("ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID", AdMobAndroidAd.phone320x50, placement);
+        }
+    }
+
+    /*montre l'interstitial en attente, sinon en demande un pour le level actuel*/
+    public virtual void requestInterstitial()
+    {
+        if (IsInterstitialReady)
+        {
+            IsInterstitialReady = false;
+            AdMobAndroid.displayInterstital();
+        }
+        else
+        {
+            IsInterstitialExpected = true;
+            AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID");
         }
     }
 
     public virtual void OnApplicationPause()
     {
         IsBannerCreated = false;
+        IsBannerRequested = false;
     }
 
     public virtual void OnLevelWasLoaded(int Level)/*si on se trouve dans chacune de ces levels*/
     {
         bool boolean = true;
-        if (Level == 0 || Level == 1)
+        /*les réponses qui arrivent plus tard dépendent du level actuel*/
+        IsBannerHidden = Level == 0 || Level == 1;
+        IsInterstitialExpected = false;
+        if (IsBannerHidden)
         {
             AdMobAndroid.hideBanner(true);/*on cache la banni猫re*/
         }
@@ -58,7 +89,7 @@
         }
         if (Level == 6 && ChartAppear.OnlyOnce == boolean)
         {
-            AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID");
+            requestInterstitial();
             ChartAppear.OnlyOnce = false;
         }
         if (resultat_temps.chartAd >= 2)
@@ -82,7 +113,7 @@
                     break;
                 }
             }
-            AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID");
+            requestInterstitial();
             resultat_temps.chartAd = 0;
         }
     }
@@ -90,18 +121,30 @@
     public virtual void receivedAdEvent()
     {
         IsBannerCreated = true;
+        IsBannerRequested = false;
+        /*le level a pu changer depuis la demande*/
+        AdMobAndroid.hideBanner(IsBannerHidden);
         Debug.Log("receivedAdEvent");
     }
 
     public virtual void failedToReceiveAdEvent(string error)
     {
         IsBannerCreated = false;
+        IsBannerRequested = false;
         Debug.Log(("failedToReceiveAdEvent: " + error));
     }
 
     public virtual void interstitialReceivedAdEvent()
     {
-        AdMobAndroid.displayInterstital();
+        if (IsInterstitialExpected)
+        {
+            IsInterstitialExpected = false;
+            AdMobAndroid.displayInterstital();
+        }
+        else/*le level a changé, on le garde pour la prochaine occasion*/
+        {
+            IsInterstitialReady = true;
+        }
         Debug.Log(("interstitialReceivedAdEvent"));
     }
 
@@ -117,7 +160,8 @@
         foreach (GameObject title in gameObjectArray)
         {   
             /*cacher les titres si la bannière est créée*/
-            if (IsBannerCreated == var)
+            /*et si elle n'est pas cachée dans le level actuel*/
+            if (IsBannerCreated == var && !IsBannerHidden)
             {
                 title.guiTexture.enabled = false;
             }
